The CSV order import test only ever has one SKU in stock, so it would still pass if the import charged quantities to the wrong stock row. The test should also cover an order for a different SKU in the same file, and check that each SKU's stock reflects only its own orders.

CsvOrdersSharingASkuBothCountInTheStock seeds a single stock row, BK-1 with 10 on hand and 10 available, and uploads two orders, BK-A for 2 and BK-B for 1. Row writes BK-1 into the ItemName column whatever it is given, so the file can never name a second item. The final check then reads BK-1 and expects 3 to ship and 7 available. That proves that repeated orders add up, but not that they are matched to stock by SKU.

Suppose an import summed every quantity in the file and applied the total to each stock row of the company. With the present data the total is 2 + 1 = 3, so BK-1 ends at 3 and 7 and the test passes. With a second stock row BK-2, also starting at 10, and a third order BK-C asking for 4 of it, the same faulty import reaches a total of 7 and leaves both rows at 7 to ship and 3 available. A correct import gives 3 and 7 for BK-1, and 4 and 6 for BK-2, so the two behaviours separate.

I extend this test instead of writing another, because the mistake shows when shared and separate SKUs travel in one upload, and the CSV building is already here. Row needs to take the item name as an argument. The two BK-1 orders stay next to each other and come first, so the case covered today is kept exactly, and the BK-2 order follows them. I pick 4 so that it differs from both BK-1 quantities and from their sum, which makes a swapped row visible too.

The number of expected results has to rise from two to three, with every one still required to succeed. Each SKU keeps its own Single lookup, so a missing or duplicated stock row also fails. The second item is seeded the same way as the first, so the import should probably accept it without further setup.

@@ -61,24 +61,27 @@
     [Fact]
     public async Task CsvOrdersSharingASkuBothCountInTheStock()
     {
-        // The stock starts with 10 on hand and 10 available.
-        await Add(new WelnorexCurrentQuantity { CompanyID = _co, UserID = _user, SKU = "BK-1", QtyOnHand = 10, QtyAvailable = 10 });
+        // The stock of each SKU starts with 10 on hand and 10 available.
+        foreach (var sku in new[] { "BK-1", "BK-2" })
+            await Add(new WelnorexCurrentQuantity { CompanyID = _co, UserID = _user, SKU = sku, QtyOnHand = 10, QtyAvailable = 10 });
         // The CSV header comes from the property names of CSVWelnorexOrders, so the columns follow
         // its property order.
         var columns = typeof(CSVWelnorexOrders).GetProperties().Select(p => p.Name).ToList();
         // Row fills the columns it knows and leaves every other column blank.
-        string Row(string orderId, int qty) => string.Join(",", columns.Select(c => c switch
+        string Row(string orderId, string item, int qty) => string.Join(",", columns.Select(c => c switch
         {
-            "OrderId" => orderId, "OrderDate" => "2026-12-01", "Qty" => qty.ToString(), "ItemName" => "BK-1", "ShipToName" => "Cy Buyer", "ShipToCity" => "Dayton", "ShipToState" => "OH", "ShipToZipCode" => "45402", "ShipToCountry" => "US", _ => "",
+            "OrderId" => orderId, "OrderDate" => "2026-12-01", "Qty" => qty.ToString(), "ItemName" => item, "ShipToName" => "Cy Buyer", "ShipToCity" => "Dayton", "ShipToState" => "OH", "ShipToZipCode" => "45402", "ShipToCountry" => "US", _ => "",
         }));
-        // Two orders, BK-A for 2 and BK-B for 1, both name the item BK-1.
-        var csv = string.Join("\n", string.Join(",", columns), Row("BK-A", 2), Row("BK-B", 1)) + "\n";
+        // Two orders, BK-A for 2 and BK-B for 1, both name the item BK-1. A third, BK-C for 4,
+        // names the item BK-2.
+        var csv = string.Join("\n", string.Join(",", columns), Row("BK-A", "BK-1", 2), Row("BK-B", "BK-1", 1), Row("BK-C", "BK-2", 4)) + "\n";
         var response = await _client.PostAsync($"/api/WelnorexOrders/SaveBulkOrderByCSV?CompanyId={_co}&UserId={_user}", new MultipartFormDataContent { { new StringContent(csv), "file", "orders.csv" } });
         var results = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.EnumerateArray().ToList();
-        Assert.True(results.Count == 2 && results.All(r => r.GetProperty("success").GetBoolean()), string.Join(" ", results));
-        // Both orders must count: QtyToShip becomes 2 + 1 = 3, and QtyAvailable becomes 10 - 3 =
-        // 7.
-        Assert.Equal((3, 7), await _api.Db(db => db.WelnorexCurrentQuantity.Where(q => q.CompanyID == _co && q.SKU == "BK-1").AsEnumerable().Select(q => (q.QtyToShip, q.QtyAvailable)).Single()));
+        Assert.True(results.Count == 3 && results.All(r => r.GetProperty("success").GetBoolean()), string.Join(" ", results));
+        // Both orders of BK-1 must count: QtyToShip becomes 2 + 1 = 3, and QtyAvailable becomes
+        // 10 - 3 = 7. BK-2 must count its own order only: 4 to ship and 10 - 4 = 6 available.
+        foreach (var (sku, toShip, available) in new[] { ("BK-1", 3, 7), ("BK-2", 4, 6) })
+            Assert.Equal((toShip, available), await _api.Db(db => db.WelnorexCurrentQuantity.Where(q => q.CompanyID == _co && q.SKU == sku).AsEnumerable().Select(q => (q.QtyToShip, q.QtyAvailable)).Single()));
     }
 
     [Fact]
